When sending an e-invoice, answering one or registering for e-invoicing fails, the result should tell the caller why. Today several failures say little or nothing: a bad sale event id, a payload that was never built, missing invoice details, absent registration arguments and an API key that could not be saved. Missing tax codes are only counted, without saying which invoice line is at fault. A rejected response blames status and response code together, and serialisation failures are described as deserialising. Every such failure should carry a readable, specific reason, while existing result codes and validation codes keep their meaning.

The results that these methods hand back have a Context text next to their codes, and most failing stages fill it. A handful do not, and those are the ones where a caller most needs help. In the registration path a missing container or key produces a good message, but it goes only to the logger. The comment there even says that the caller sees nothing but IsSuccessful as false.

The same gap sits at the far end of registration. When saving the key fails, TryUpdateCompanyRegistration logs the exception and returns false with no Context, while the comment at its call site claims that the Context is set in that method. This is the worst case to leave silent: the registration post has already succeeded, so the user is registered but the company file does not know the key. I want the method to take the result and say exactly that, so the comment becomes true instead of being deleted.

On the invoice side, a zero or negative SaleEventId sets InvoiceIdInvalid and stops. With SaleEventId 0 the caller gets that code and no text. Under the new lines the code is the same and Context reads "SaleEventId (passed as '0') must be greater than zero", which follows the "passed as" wording of the neighbouring checks. It still returns at once, so the other container fields remain unreported for a bad id.

A builder that returns null is a quieter trap. The present line returns whether the payload is non-null and writes nothing at all to the result, not even a ResultCode. Depending on what a fresh result starts with, the caller may not be able to tell this from some other outcome. The catch block of the same method already uses InvoicePayloadNotCreated for a build that throws, and a build that yields nothing is the same kind of failure, so I use that code and a message with the sale event's id.

The largest piece is ValidatePayload. It runs every rule and adds a code for each missing detail, which is the right shape, but it never touches Context. For the per-line and per-attachment rules the codes lose information as well: a blank tax code adds LineTaxCodeBlank whichever line it is on. Somebody with a forty-line invoice and one such code has to open each line to find it.

Take an AU payload with an empty buyer ABN and three lines whose tax codes are "GST", an empty string and two spaces. The present rules add BuyerABNNotPresent once and LineTaxCodeBlank twice, set PayloadinvalidDetailsMissing and stop there. The new rules add the same three codes in the same order and set the same ResultCode, and Context also says that the buyer must have an ABN, that invoice line 2 must have a tax code and that invoice line 3 must have a tax code, each on its own line.

I could put a text statement beside every existing Add call, but that leaves about twenty hand-paired statements, and the next rule somebody writes can easily miss one half. The codes without text are precisely how the method got here. Instead each rule becomes one call to a small helper, ReportIfMissing, which takes the condition, the code and the text together and records both or neither. The helper also logs the text, as the container checks already do, so payload failures start to appear in the log too.

Another option is to map codes to texts after the fact, in one lookup. It would keep the rules untouched, but a lookup by code cannot know the position of a line or the name of an attachment, and that is the part the caller lacks most. So the text has to be made where the rule is evaluated.

I carry the conditions over verbatim, as "is missing" tests, and do not invert them into "is present" tests. Guid.Empty and DateTime.MinValue stay the markers for unset ids and dates, and the choice between ABN and NZBN still hangs on isAU alone. A party or address that is null fails as it does now, because the same members are read directly and in the same order. The helper is generic over the code type, so it relies only on the code list being an ordinary collection of those codes, which the present Add and Any calls suggest.

Positions are counted from one, because people read them. They count the lines in the payload; whether the builder leaves out any rows that the user sees on the invoice form still has to be checked, and if it does, the wording may need to change. For attachments I give the position and also the document name in the two rules where the name may exist, so a scan.pdf without a MIME type as the second attachment reads "Attachment 2 ('scan.pdf') must have a MIME type". If the name is blank too, the quotes are empty and the position still identifies it.

For responses to invoices, the status and response codes are tested in one condition with one message that prints both values, and that message also lacks a closing bracket. With StatusCode "XX" the response code is never examined, yet the text suggests that both are wrong. I split it so that an unknown status is reported by itself, and a response code that does not suit a known status is reported with the status it was judged against. The evaluation order and short circuit are unchanged, so exactly the same containers are refused with InvoiceContainerInvalid.

Two Context texts are simply wrong: the catch blocks around SerializeObject and ToJson both say "Exception deserialising". A reader would go looking at a reply from the server when the fault lies in our own outgoing object. I correct the word in both. Anything that matches on those exact texts, or on the combined status message, would notice; I think that is unlikely, since the codes exist for that purpose.

The registration message needs some care because it concerns a key. The text built for the missing-argument case prints the key only when it is null or empty and otherwise shows three asterisks, so copying that same string to Context reveals nothing new. For the failed save I do not put the key into the text; I add the exception after a dash, as the other stages do. IsSuccessful stays false in both cases, so callers that look only at that flag behave as before.

A test should pin the codes as well as the texts: the three-line example above must give the same three codes in order, with Context naming lines 2 and 3 and not line 1. It should also cover a builder stub that returns null, SaleEventId 0, a bad status against a bad response code, and a preferences stub that throws after a successful registration post. A complete payload must still pass with no codes and with Context left alone, since Context is only written once a code has been added.

@@ -214,7 +214,8 @@
 				// shown as passed.
 				var error = $"Both container (passed as '{container}'), and apiKey (passed as '{(string.IsNullOrEmpty(apiKey) ? apiKey : "***")}') must have a value";
 				_logger.Error(error);
-				// Returns without setting Context, so the caller sees only IsSuccessful as false.
+				// The caller gets the same masked text as the log.
+				result.Context = error;
 				return result;
 			}
 
@@ -235,7 +236,7 @@
 
 				// Runs only after the registration post returned a success status, so the key is
 				// stored only in that case.
-				if (!TryUpdateCompanyRegistration(apiKey))
+				if (!TryUpdateCompanyRegistration(apiKey, result))
 				{
 					// The Context is set in the method above so just return
 					return result;
@@ -278,7 +279,7 @@
 			}
 			catch (Exception ex)
 			{
-				const string exception = "Exception deserialising EInvoice container";
+				const string exception = "Exception serialising EInvoice container";
 				_logger.ErrorException(exception, ex);
 				result.Context = exception + " - " + ex;
 				return false;
@@ -417,10 +418,13 @@
 
 		private bool TryValidateEInvoiceContainer(IEInvoiceContainer container, ISendEInvoiceResult result)
 		{
-			// Checked first; it returns at once with InvoiceIdInvalid and no Context, so other
-			// field errors are not reported for a zero or negative id.
+			// Checked first; it returns at once with InvoiceIdInvalid, so other field errors are
+			// not reported for a zero or negative id.
 			if (container.SaleEventId <= 0)
 			{
+				var error = $"SaleEventId (passed as '{container.SaleEventId}') must be greater than zero";
+				_logger.Error(error);
+				result.Context = error;
 				result.ResultCode = SendEInvoiceResultCodes.InvoiceIdInvalid;
 				return false;
 			}
@@ -487,12 +491,19 @@
 				isValid = false;
 			}
 
-			// The status code must be one of the fixed list in IsValidStatusCode, and the response
-			// code is then checked against that status; either failing produces one combined
-			// message.
-			if (!IsValidStatusCode(container.StatusCode) || !IsValidResponseCode(container.StatusCode, container.ResponseCode))
-			{
-				var error = $"StatusCode (passed as '{container.StatusCode}') and ResponseCode (passed as '{container.ResponseCode}' must have a valid value";
+			// The status code must be one of the fixed list in IsValidStatusCode. The response code
+			// is only meaningful for a known status, so it is checked, and reported, only when the
+			// status itself is valid.
+			if (!IsValidStatusCode(container.StatusCode))
+			{
+				var error = $"StatusCode (passed as '{container.StatusCode}') must have a valid value";
+				_logger.Error(error);
+				sb.AppendLine(error);
+				isValid = false;
+			}
+			else if (!IsValidResponseCode(container.StatusCode, container.ResponseCode))
+			{
+				var error = $"ResponseCode (passed as '{container.ResponseCode}') must have a valid value for StatusCode '{container.StatusCode}'";
 				_logger.Error(error);
 				sb.AppendLine(error);
 				isValid = false;
@@ -630,8 +641,17 @@
 
 				invoicePayload = builder.BuildSendPayload(saleEvent, customer, CompanyFile, bankAccountDetails, _taxCodeDictionary, settingsCurrent.CurrencyFormatCode, container);
 
-				// A null payload makes this return false without writing anything to result.
-				return invoicePayload != null;
+				// A builder that yields nothing is reported with the same code as one that throws.
+				if (invoicePayload == null)
+				{
+					var error = $"No EInvoicePayload was created for Invoice with RecordId = {container.SaleEventId}";
+					_logger.Error(error);
+					result.Context = error;
+					result.ResultCode = SendEInvoiceResultCodes.InvoicePayloadNotCreated;
+					return false;
+				}
+
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -648,122 +668,99 @@
 		#region Validate Payload
 
 		/// <summary>
-		/// Collects every missing field instead of stopping at the first, adding one code per
-		/// problem. For example, an AU payload with an empty buyer ABN and two lines with blank tax
-		/// codes adds BuyerABNNotPresent once and LineTaxCodeBlank twice, then sets
-		/// PayloadinvalidDetailsMissing. SellerDetails, BuyerDetails, their Address, Lines and
-		/// Attachments are used directly, so the builder must supply them non-null.
+		/// Records one missing payload detail as both a code and a readable line, so that neither
+		/// can be reported without the other. Does nothing when the detail is there.
+		/// </summary>
+		private void ReportIfMissing<TCode>(bool isMissing, TCode code, string error, ICollection<TCode> codes, StringBuilder sb)
+		{
+			if (!isMissing)
+			{
+				return;
+			}
+
+			_logger.Error(error);
+			codes.Add(code);
+			sb.AppendLine(error);
+		}
+
+		/// <summary>
+		/// Collects every missing field instead of stopping at the first, adding one code and one
+		/// Context line per problem. For example, an AU payload with an empty buyer ABN and blank
+		/// tax codes on its first and third lines adds BuyerABNNotPresent once and LineTaxCodeBlank
+		/// twice, names invoice lines 1 and 3 in Context, then sets PayloadinvalidDetailsMissing.
+		/// SellerDetails, BuyerDetails, their Address, Lines and Attachments are used directly, so
+		/// the builder must supply them non-null.
 		/// </summary>
 		private bool ValidatePayload(EInvoicePayload invoicePayload, ISendEInvoiceResult result, bool isAU)
 		{
+			var codes = result.ValidationErrorCodes;
+			StringBuilder sb = new StringBuilder();
+
 			// Guid.Empty and DateTime.MinValue serve as the not-set markers for the id and date
 			// fields.
-			if (Equals(invoicePayload.UID, Guid.Empty))
-			{
-				result.ValidationErrorCodes.Add(EInvoiceValidationErrorCodes.UidNotPresent);
-			}
-
-			if (string.IsNullOrWhiteSpace(invoicePayload.InvoiceNumber))
-			{
-				result.ValidationErrorCodes.Add(EInvoiceValidationErrorCodes.InvoiceNumberNotPresent);
-			}
-
-			if (String.IsNullOrWhiteSpace(invoicePayload.PaymentID))
-			{
-				result.ValidationErrorCodes.Add(EInvoiceValidationErrorCodes.PaymentIdNotPresent);
-			}
-
-			if (DateTime.Equals(invoicePayload.InvoiceDate, DateTime.MinValue))
-			{
-				result.ValidationErrorCodes.Add(EInvoiceValidationErrorCodes.InvoiceDateNotPresent);
-			}
-
-			if (DateTime.Equals(invoicePayload.DueDate, DateTime.MinValue))
-			{
-				result.ValidationErrorCodes.Add(EInvoiceValidationErrorCodes.DueDateNotPresent);
-			}
-
-			if (Equals(invoicePayload.SellerDetails.ID, Guid.Empty))
-			{
-				result.ValidationErrorCodes.Add(EInvoiceValidationErrorCodes.SellerIdNotPresent);
-			}
-
-			if (string.IsNullOrWhiteSpace(invoicePayload.SellerDetails.BusinessName))
-			{
-				result.ValidationErrorCodes.Add(EInvoiceValidationErrorCodes.SellerBusinessNameNotPresent);
-			}
+			ReportIfMissing(Equals(invoicePayload.UID, Guid.Empty),
+				EInvoiceValidationErrorCodes.UidNotPresent, "The invoice must have a UID", codes, sb);
+			ReportIfMissing(string.IsNullOrWhiteSpace(invoicePayload.InvoiceNumber),
+				EInvoiceValidationErrorCodes.InvoiceNumberNotPresent, "The invoice must have an invoice number", codes, sb);
+			ReportIfMissing(string.IsNullOrWhiteSpace(invoicePayload.PaymentID),
+				EInvoiceValidationErrorCodes.PaymentIdNotPresent, "The invoice must have a payment id", codes, sb);
+			ReportIfMissing(DateTime.Equals(invoicePayload.InvoiceDate, DateTime.MinValue),
+				EInvoiceValidationErrorCodes.InvoiceDateNotPresent, "The invoice must have an invoice date", codes, sb);
+			ReportIfMissing(DateTime.Equals(invoicePayload.DueDate, DateTime.MinValue),
+				EInvoiceValidationErrorCodes.DueDateNotPresent, "The invoice must have a due date", codes, sb);
 
 			// Exactly one of ABN or NZBN is required for each party, chosen by isAU.
-			if (isAU && string.IsNullOrWhiteSpace(invoicePayload.SellerDetails.ABN))
-			{
-				result.ValidationErrorCodes.Add(EInvoiceValidationErrorCodes.SellerABNNotPresent);
-			}
-
-			if (!isAU && string.IsNullOrWhiteSpace(invoicePayload.SellerDetails.NZBN))
-			{
-				result.ValidationErrorCodes.Add(EInvoiceValidationErrorCodes.SellerNZBNNotPresent);
-			}
-
-
-			if (string.IsNullOrWhiteSpace(invoicePayload.SellerDetails.Address.Country))
-			{
-				result.ValidationErrorCodes.Add(EInvoiceValidationErrorCodes.SellerAddressCountryNotPresent);
-			}
-
-			if (Equals(invoicePayload.BuyerDetails.UID, Guid.Empty))
-			{
-				result.ValidationErrorCodes.Add(EInvoiceValidationErrorCodes.BuyerUidNotPresent);
-			}
-
-			if (string.IsNullOrWhiteSpace(invoicePayload.BuyerDetails.BusinessName))
-			{
-				result.ValidationErrorCodes.Add(EInvoiceValidationErrorCodes.BuyerBusinessNameNotPresent);
-			}
-
-			if (isAU && string.IsNullOrWhiteSpace(invoicePayload.BuyerDetails.ABN))
-			{
-				result.ValidationErrorCodes.Add(EInvoiceValidationErrorCodes.BuyerABNNotPresent);
-			}
-
-			if (!isAU && string.IsNullOrWhiteSpace(invoicePayload.BuyerDetails.NZBN))
-			{
-				result.ValidationErrorCodes.Add(EInvoiceValidationErrorCodes.BuyerNZBNNotPresent);
-			}
-
-			if (string.IsNullOrWhiteSpace(invoicePayload.BuyerDetails.Address.Country))
-			{
-				result.ValidationErrorCodes.Add(EInvoiceValidationErrorCodes.BuyerAddressCountryNotPresent);
-			}
-
+			ReportIfMissing(Equals(invoicePayload.SellerDetails.ID, Guid.Empty),
+				EInvoiceValidationErrorCodes.SellerIdNotPresent, "The seller must have an id", codes, sb);
+			ReportIfMissing(string.IsNullOrWhiteSpace(invoicePayload.SellerDetails.BusinessName),
+				EInvoiceValidationErrorCodes.SellerBusinessNameNotPresent, "The seller must have a business name", codes, sb);
+			ReportIfMissing(isAU && string.IsNullOrWhiteSpace(invoicePayload.SellerDetails.ABN),
+				EInvoiceValidationErrorCodes.SellerABNNotPresent, "The seller must have an ABN", codes, sb);
+			ReportIfMissing(!isAU && string.IsNullOrWhiteSpace(invoicePayload.SellerDetails.NZBN),
+				EInvoiceValidationErrorCodes.SellerNZBNNotPresent, "The seller must have an NZBN", codes, sb);
+			ReportIfMissing(string.IsNullOrWhiteSpace(invoicePayload.SellerDetails.Address.Country),
+				EInvoiceValidationErrorCodes.SellerAddressCountryNotPresent, "The seller address must have a country", codes, sb);
+
+			ReportIfMissing(Equals(invoicePayload.BuyerDetails.UID, Guid.Empty),
+				EInvoiceValidationErrorCodes.BuyerUidNotPresent, "The buyer must have a UID", codes, sb);
+			ReportIfMissing(string.IsNullOrWhiteSpace(invoicePayload.BuyerDetails.BusinessName),
+				EInvoiceValidationErrorCodes.BuyerBusinessNameNotPresent, "The buyer must have a business name", codes, sb);
+			ReportIfMissing(isAU && string.IsNullOrWhiteSpace(invoicePayload.BuyerDetails.ABN),
+				EInvoiceValidationErrorCodes.BuyerABNNotPresent, "The buyer must have an ABN", codes, sb);
+			ReportIfMissing(!isAU && string.IsNullOrWhiteSpace(invoicePayload.BuyerDetails.NZBN),
+				EInvoiceValidationErrorCodes.BuyerNZBNNotPresent, "The buyer must have an NZBN", codes, sb);
+			ReportIfMissing(string.IsNullOrWhiteSpace(invoicePayload.BuyerDetails.Address.Country),
+				EInvoiceValidationErrorCodes.BuyerAddressCountryNotPresent, "The buyer address must have a country", codes, sb);
+
+			// The codes alone do not say which line or attachment is at fault, so the text gives
+			// its position in the payload, counted from one.
+			var lineNumber = 0;
 			foreach (var invoiceLine in invoicePayload.Lines)
 			{
-				if (String.IsNullOrWhiteSpace(invoiceLine.TaxCode))
-				{
-					result.ValidationErrorCodes.Add(EInvoiceValidationErrorCodes.LineTaxCodeBlank);
-				}
-			}
-		
+				lineNumber++;
+				ReportIfMissing(string.IsNullOrWhiteSpace(invoiceLine.TaxCode),
+					EInvoiceValidationErrorCodes.LineTaxCodeBlank, $"Invoice line {lineNumber} must have a tax code", codes, sb);
+			}
+
+			var attachmentNumber = 0;
 			foreach (var invoiceAttachment in invoicePayload.Attachments)
 			{
-				if (string.IsNullOrWhiteSpace(invoiceAttachment.DocumentName))
-				{
-					result.ValidationErrorCodes.Add(EInvoiceValidationErrorCodes.AttachmentDocumentNameNotPresent);
-				}
-				if (string.IsNullOrWhiteSpace(invoiceAttachment.MimeType))
-				{
-					result.ValidationErrorCodes.Add(EInvoiceValidationErrorCodes.AttachmentMimeTypeNotPresent);
-				}
-				if (string.IsNullOrWhiteSpace(invoiceAttachment.Base64EncodedDocument))
-				{
-					result.ValidationErrorCodes.Add(EInvoiceValidationErrorCodes.AttachmentDocumentNotPresent);
-				}
-
+				attachmentNumber++;
+				var namedAttachment = $"Attachment {attachmentNumber} ('{invoiceAttachment.DocumentName}')";
+
+				ReportIfMissing(string.IsNullOrWhiteSpace(invoiceAttachment.DocumentName),
+					EInvoiceValidationErrorCodes.AttachmentDocumentNameNotPresent, $"Attachment {attachmentNumber} must have a document name", codes, sb);
+				ReportIfMissing(string.IsNullOrWhiteSpace(invoiceAttachment.MimeType),
+					EInvoiceValidationErrorCodes.AttachmentMimeTypeNotPresent, $"{namedAttachment} must have a MIME type", codes, sb);
+				ReportIfMissing(string.IsNullOrWhiteSpace(invoiceAttachment.Base64EncodedDocument),
+					EInvoiceValidationErrorCodes.AttachmentDocumentNotPresent, $"{namedAttachment} must have document content", codes, sb);
 			}
 
 			// The list starts empty on the fresh result each SendEInvoice call creates, so any
 			// code here came from the checks above.
 			if (result.ValidationErrorCodes.Any())
 			{
+				result.Context = sb.ToString();
 				result.ResultCode = SendEInvoiceResultCodes.PayloadinvalidDetailsMissing;
 				return false;
 			}
@@ -879,7 +876,7 @@
 			}
 			catch (Exception ex)
 			{
-				const string exception = "Exception deserialising EInvoice payload";
+				const string exception = "Exception serialising EInvoice payload";
 				_logger.ErrorException(exception, ex);
 				result.Context = exception + " - " + ex;
 				result.ResultCode = SendEInvoiceResultCodes.RaydiantUnableToProcess;
@@ -976,8 +973,9 @@
 		/// into the <see cref="ICompanyFile"/>
 		/// </summary>
 		/// <param name="apiKey">Api returned for successful registration</param>
+		/// <param name="result">On failure the Context says that the key was not saved</param>
 		/// <returns>True - if the company preference is updated successfully</returns>
-		private bool TryUpdateCompanyRegistration(string apiKey)
+		private bool TryUpdateCompanyRegistration(string apiKey, ISendEInvoiceRegistrationResult result)
 		{
 			try
 			{
@@ -991,9 +989,11 @@
 			}
 			catch (Exception ex)
 			{
-				_logger.ErrorException($"Exception updating company preference EInvoiceAPPInfo", ex);
-				// Returns false without writing Context, so the registration result shows only
-				// IsSuccessful as false.
+				const string exception = "Exception updating company preference EInvoiceAPPInfo";
+				_logger.ErrorException(exception, ex);
+				// The registration post has already succeeded by now, so the caller is told that
+				// only the saving of the key failed.
+				result.Context = "The registration was accepted but its API key was not saved; " + exception + " - " + ex;
 				return false;
 			}
 		}
